The background-layer suggester always decides both roles by its own rule. A user who knows which track carries the melody, or which one is the groove, has no way to say so. When the rule guesses wrong, the only option is to ignore the suggestion altogether. Callers should be able to name the direction track, the movement track, or both, and have the other role still chosen by the usual rule around that choice. Existing calls that name nothing must behave exactly as they do now.

`Suggest` drops silent tracks and then picks the movement track. The movement pick prefers a track whose name contains "bass", and otherwise takes the busiest track leaning low. After that it picks the direction from the remaining melodic tracks, scoring type bonus plus mid-register share minus simultaneity. Both picks are purely heuristic. The file's own summary admits the weakness: "A melody does not self-identify as 'the direction'". The heuristic is a stand-in for knowledge the user often has. A piano track voiced in the middle register can easily outscore a thin flute line that is really the melody, and nothing lets a caller correct that.

What I want is two optional pins on `Suggest`, one per role, both defaulting to null. With optional parameters, the existing one-argument call keeps compiling and keeps returning exactly what it returns today. I considered adding a separate overload or an options record. Two nullable ids match the shape of `TrackLayerSuggestion` itself, though, which is also just two nullable ids, so the pins read as "fill in what you already know".

A pin is honoured only when it names an audible candidate. The existing comment says silent tracks "can never be chosen for either role". I keep that promise for pins too, so a pin on an empty or unknown track falls back to the rule instead of producing an id the caller cannot use. A small `ResolvePin` helper checks the id against the `audible` list. I deliberately do not apply `IsMelodic` to a pinned direction. If a user says the drum track is the direction, that is their call, and overriding the rule is the point of the pin.

The interplay between roles needs care. Today movement is decided first and `PickDirection` skips `movementId`. That already covers a pinned movement: `movementId` becomes the pin, and direction is picked around it with no further change. A pinned direction is the new case. The movement pick must not land on that same track, or both roles would name it. So `PickMovement` gains an excluded id. It is honoured in both branches: the declared-bass query filters it out, and the busiest-low loop skips it. When the excluded id is null, the filter `c.TrackId != excludedId` is always true, so the unpinned path is unchanged.

If both pins name the same track, one track cannot fill both roles. I let the movement pin win, matching the existing order in which movement is decided first, and drop the direction pin so direction is picked by rule around it. Setting `pinnedDirection` to null whenever it equals `pinnedMovement` also covers the case where both are null, harmlessly.

Here is an example. Take three audible tracks: "Bass" with 30 notes, "Piano" with 20 notes mostly in the low band, and "Flute" with 12 notes. Today movement is "Bass", because the name matches, and direction is whichever of Piano or Flute scores higher. Suppose the user pins "Bass" as the direction, because the bass line carries the tune. Direction is then "Bass". The movement pick excludes it, so no declared bass is left. The busiest-low score compares Piano at 20 plus up to 4 with Flute at 12 plus up to 4, and Piano wins. The result is direction "Bass" and movement "Piano", where today no input can produce that. Pinning only the movement to "Flute" gives movement "Flute", with direction chosen from Bass and Piano by the usual score, since both are melodic types.

The comment above the two pick calls must change, because it now also has to explain that a pinned direction is kept out of the movement pick. The `Suggest` summary gains a sentence on pins, and the silent-track comment notes that it applies to pins as well. The record's summary still says the picks follow a stated rule rather than list position. That stays true, since a pin is an explicit statement and not a position.

Tests should pin down several cases. With no pins, results must match the current behaviour. A pinned direction must never also come back as movement, including when its name contains "bass". A pin on a silent or unknown id must be ignored. Identical pins must resolve with movement kept and direction re-picked. A pinned non-melodic direction must be returned as-is.

@@ -29,24 +29,42 @@
     /// Direction = the melodic track whose material reads horizontally: melodic types,
     /// mid register, few notes sharing a start. Movement = the rhythmic track: the
     /// declared bass track (named "bass": no <see cref="TrackType"/> is a bass kind), else the
-    /// busiest track leaning low.
+    /// busiest track leaning low. A caller that already knows a role can pin it; a pinned
+    /// track is taken as-is when it is audible, and the other role is picked around it.
     /// </summary>
-    public static TrackLayerSuggestion Suggest(IReadOnlyList<TrackLayerCandidate> candidates)
+    /// <param name="candidates">The tracks to choose from.</param>
+    /// <param name="pinnedDirectionId">Track the user has named as the direction, or null.</param>
+    /// <param name="pinnedMovementId">Track the user has named as the movement, or null.</param>
+    public static TrackLayerSuggestion Suggest(
+        IReadOnlyList<TrackLayerCandidate> candidates,
+        string? pinnedDirectionId = null,
+        string? pinnedMovementId = null)
     {
-        // Silent tracks are dropped first so they can never be chosen for either role.
+        // Silent tracks are dropped first so they can never be chosen for either role, pinned or not.
         List<TrackLayerCandidate> audible = candidates.Where(c => c.Notes.Count > 0).ToList();
 
-        // Movement is picked first so the direction pick can exclude that same track.
-        string? movementId = PickMovement(audible);
-        string? directionId = PickDirection(audible, movementId);
+        string? pinnedMovement = ResolvePin(audible, pinnedMovementId);
+        string? pinnedDirection = ResolvePin(audible, pinnedDirectionId);
+        if (pinnedDirection == pinnedMovement)
+        {
+            // One track cannot fill both roles; the movement pin wins, as movement is decided first.
+            pinnedDirection = null;
+        }
+
+        // Movement is picked first so the direction pick can exclude that same track; a pinned
+        // direction is excluded from the movement pick in turn.
+        string? movementId = pinnedMovement ?? PickMovement(audible, pinnedDirection);
+        string? directionId = pinnedDirection ?? PickDirection(audible, movementId);
         return new TrackLayerSuggestion(directionId, movementId);
     }
 
-    private static string? PickMovement(List<TrackLayerCandidate> candidates)
+    private static string? PickMovement(List<TrackLayerCandidate> candidates, string? excludedId)
     {
-        // Several bass tracks resolve to the one with the most notes.
+        // Several bass tracks resolve to the one with the most notes; a track pinned as the
+        // direction is never considered.
         TrackLayerCandidate? declared = candidates
-            .Where(c => c.Name.Contains("bass", StringComparison.OrdinalIgnoreCase))
+            .Where(c => c.TrackId != excludedId &&
+                        c.Name.Contains("bass", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(c => c.Notes.Count)
             .FirstOrDefault();
         if (declared is not null)
@@ -58,6 +76,11 @@
         float best = float.NegativeInfinity;
         foreach (TrackLayerCandidate candidate in candidates)
         {
+            if (candidate.TrackId == excludedId)
+            {
+                continue;
+            }
+
             // Note count dominates; the low-register share adds at most 4, so a much busier high
             // track still wins.
             float score = candidate.Notes.Count + (LowFraction(candidate.Notes) * 4f);
@@ -99,6 +122,10 @@
         return pick?.TrackId;
     }
 
+    /// <summary>A pin counts only when it names an audible candidate; otherwise the rule decides.</summary>
+    private static string? ResolvePin(List<TrackLayerCandidate> audible, string? trackId) =>
+        trackId is not null && audible.Any(c => c.TrackId == trackId) ? trackId : null;
+
     private static bool IsMelodic(TrackType type) =>
         type is not (TrackType.Drums or TrackType.AudioClip);
 
